The drama page only handles its background and character group profile panel properly when their prefabs finish loading immediately. If a load takes longer, images requested meanwhile are silently lost, every further request starts another background load, and asking for the profile panel fails with a null reference.

Requests made during a load should take effect in the order they were made once the view arrives, with only one load running per view. If either view is destroyed while still loading, it must not turn up afterwards. A load that yields nothing should drop its requests without an error. Immediate loads should behave as they do now.

The page owns two views that come from prefabs, and both arrive through a callback. The code around them only works when that callback runs before the load call returns. The comment in the background setter already admits the background "may not be assigned yet", yet the only answer to that case is to skip the work. The profile panel has no answer at all.

Take the background first. Reading `dramaBgView` with an empty `_dramaBgView` calls `LoadBackGroundPrefab` and then returns whatever the field holds. If the callback has already run, that is the view. If it has not, it is null, the setter's null check fails, and the image name is gone. Nothing remembers it, so when the view arrives it gets `ViewWillApper` and no image from that request.

The getter has a second weakness. Its only condition is that `_dramaBgView` is null, which stays true for the whole load. Each read in that window starts another load, and each setter reads the property. When the callbacks come in, each one overwrites the field, so this page loses its reference to every view but the last.

The profile panel is worse off. After `PrefabBehaviour.Load` the code goes straight to `_charaGroupProfileDetailView.SetWorkGroupText(workId)` with no check. If the callback is still outstanding, that is a null reference exception, and the panel later arrives without its text. The same exception follows when the load finishes at once but hands over null.

Here is a concrete case. Suppose the background needs a frame to load and a caller runs `SetBackGround("A")` and then `SetWorkImage("B")`. Under the present lines the first call starts a load, sees null and drops "A"; the second starts another load and drops "B". Two views are then delivered and neither is given an image. What I want is one load, then `ViewWillApper`, `ActiveWorkImage(true)`, `SetImage("A")`, `ActiveWorkImage(true)` and `SetWorkImage("B")` on the single view.

The way to get there is to keep the calls themselves. While a load runs, the page holds a list of actions for that view, and the callback runs them in order. I considered remembering only the latest values, such as one image name and one work id. That loses the ordering between different kinds of call: `SetImage` and `SetWorkImage` may well affect each other inside the view, and showing the panel then hiding it is not the same as hiding it then showing it. Replaying calls gives the view the same sequence it would have received had it been there from the start.

The list can also carry the loading state. `_bgCalls` and `_groupDetailCalls` are null when nothing is loading and non-null while a load is in progress, so no separate flag can drift out of step. The getter starts a load only when both the view and the list are null, which is what limits it to one load at a time.

The list's identity solves cancellation too. Each load captures its own list in a local, `calls`, and the callback compares it with the field. Destroying the view sets the field to null, so a late callback sees a mismatch, destroys the view it was handed and returns. If a fresh load has started in the meantime, the field holds a different list and the old callback still does not match. A plain boolean would get that last case wrong, because the old callback would take the new load's flag for its own.

This matters most for the profile panel, which is meant to go away when the page disappears. Today destroying it only acts on a non-null field, so a panel still loading at that moment would be stored afterwards and outlive the cleanup. Clearing the list outside the null check covers it. The background gets the same treatment, so a destroy in the middle of a load also means that the background does not come back by itself.

When the load completes at once, the order has to stay as it is. `CallBgView` reads `dramaBgView` first, so the callback sets the field and runs `ViewWillApper` before the read returns, with an empty list. The view is then non-null and the setter's calls run directly, exactly as today. For the panel, a work id of 3 gives `SetWorkGroupText(3)`, `SetAsLastSibling` and `ViewWillApper`, in the present order.

`ActiveGroupDetailView` and `MoveGroupDetailViewFront` go through the same helper. When there is no panel and no load they still do nothing, since `CallGroupDetailView` only queues when a list exists. During a load they now wait their turn, so `ActiveGroupDetailView(false)` right after a request hides the panel on arrival instead of being ignored. Neither of them starts a load, which is also how it stands now.

For a load that delivers null, the callback clears the list field and leaves the waiting calls behind with it. Keeping them for a later attempt is tempting, but it would let an old image reappear after an unrelated request much later, and the background setters already drop their work in that case. The next read or request can start a new load. For the panel, this replaces the null reference exception with nothing being shown, which is the one difference visible even on an immediate load.

One thing still has to be checked in the loaders: that they always invoke the callback, with null on failure. If one of them fails without calling back, the list stays set and no retry happens until the view is destroyed, whereas today each read tries again. Passing a null view is probably the convention, given that the background callback already tests for it. The public members keep their names and signatures, so `DramaCommonPanelController`, which fetches this page as its current page, needs no change.

A test needs loaders whose callback can be held back. It should pin down the "A" then "B" sequence on a single background load, the panel receiving its text and then being hidden when both are asked for mid-load, and a destroy mid-load leaving the field null and the late object destroyed. A destroy followed by a new request, with the old callback arriving first, is the case that proves the list comparison. Running the setters with an immediate callback should show the present call order unchanged.

@@ -2,7 +2,8 @@
  * Drama screen page that manages a background view and an optional character group profile panel,
  * and chains story mission clear modals. The background is loaded on the first read of dramaBgView
  * through the page manager and cached in _dramaBgView until DestroyBg. The profile panel is loaded
- * under this page's transform and destroyed when the page disappears.
+ * under this page's transform and destroyed when the page disappears. Requests made while either
+ * prefab is still loading are kept and run in order when its view arrives.
  */
 using Syrobex;
 using UnityEngine;
@@ -20,22 +21,43 @@
 	{
 		get
 		{
-			if (null == _dramaBgView)
-			{
+			if (null == _dramaBgView && null == _bgCalls)
+			{
+				var calls = new List<System.Action<DramaBgView>>();
+				_bgCalls = calls;
 				PageManager.Instance.LoadBackGroundPrefab<DramaBgView>("Prefabs/Drama/Parts/DramaBgView", (DramaBgView _view) =>
 				{
+					// DestroyBg ran during this load, so the view is no longer wanted.
+					if (_bgCalls != calls)
+					{
+						if (null != _view)
+						{
+							Destroy(_view.gameObject);
+						}
+						return;
+					}
+
+					_bgCalls = null;
 					_dramaBgView = _view;
-					if (null != _dramaBgView)
-					{
-						_dramaBgView.ViewWillApper();
+					if (null != _view)
+					{
+						_view.ViewWillApper();
+						foreach (var call in calls)
+						{
+							call(_view);
+						}
 					}
 				});
 			}
 			return _dramaBgView;
 		}
 	}
+	// Calls waiting for the background load in progress. Null while nothing is loading.
+	private List<System.Action<DramaBgView>> _bgCalls;
 
 	private CharaGroupProfileDetailView _charaGroupProfileDetailView;
+	// Calls waiting for the profile panel load in progress. Null while nothing is loading.
+	private List<System.Action<CharaGroupProfileDetailView>> _groupDetailCalls;
 	#endregion
 
 	#region PageViewController
@@ -60,30 +82,45 @@
 			return;
 		}
 
-		// Checked for null like the other setters, since the background may not be assigned yet.
-		if (null != dramaBgView)
-		{
-			dramaBgView.SetImage(workData);
-		}
+		CallBgView((DramaBgView _view) =>
+		{
+			_view.SetImage(workData);
+		});
 	}
 
 	public void SetBackGround(string resourse)
 	{
-		if (null != dramaBgView)
-		{
-			dramaBgView.ActiveWorkImage(true);
-			dramaBgView.SetImage(resourse);
-		}
+		CallBgView((DramaBgView _view) =>
+		{
+			_view.ActiveWorkImage(true);
+			_view.SetImage(resourse);
+		});
 	}
 
 	public void SetWorkImage(string resourse)
 	{
-		if (null != dramaBgView)
-		{
-			dramaBgView.ActiveWorkImage(true);
-			dramaBgView.SetWorkImage(resourse);
-		}
-
+		CallBgView((DramaBgView _view) =>
+		{
+			_view.ActiveWorkImage(true);
+			_view.SetWorkImage(resourse);
+		});
+	}
+
+	/// <summary>
+	/// Runs the call on the background at once, or keeps it until the load in progress ends.
+	/// </summary>
+	private void CallBgView(System.Action<DramaBgView> call)
+	{
+		// This read starts the load when there is no background yet.
+		DramaBgView view = dramaBgView;
+		if (null != view)
+		{
+			call(view);
+		}
+		else if (null != _bgCalls)
+		{
+			_bgCalls.Add(call);
+		}
 	}
 
 	public void DestroyBg()
@@ -95,6 +132,8 @@
 			Destroy(_dramaBgView.gameObject);
 			_dramaBgView = null;
 		}
+		// Abandons a load in progress together with its waiting calls.
+		_bgCalls = null;
 	}
 
 	public void SetGroupDetail(int workId)
@@ -105,32 +144,72 @@
 			return;
 		}
 
-		if (null == _charaGroupProfileDetailView)
-		{
+		if (null == _charaGroupProfileDetailView && null == _groupDetailCalls)
+		{
+			var calls = new List<System.Action<CharaGroupProfileDetailView>>();
+			_groupDetailCalls = calls;
 			PrefabBehaviour.Load<CharaGroupProfileDetailView>("Prefabs/Common/Parts/CharaGroupProfileDetailView", this.transform, (CharaGroupProfileDetailView _view) =>
 			{
+				// DestroyCharaGroupProfileView ran during this load, so the panel is no longer wanted.
+				if (_groupDetailCalls != calls)
+				{
+					if (null != _view)
+					{
+						Destroy(_view.gameObject);
+					}
+					return;
+				}
+
+				_groupDetailCalls = null;
 				_charaGroupProfileDetailView = _view;
+				if (null != _view)
+				{
+					foreach (var call in calls)
+					{
+						call(_view);
+					}
+				}
 			}, Cache.CACHE_TYPE.PANEL, null);
 		}
-		_charaGroupProfileDetailView.SetWorkGroupText(workId);
-		// Moved to the last sibling so it draws above the page's other children.
-		_charaGroupProfileDetailView.transform.SetAsLastSibling();
-		_charaGroupProfileDetailView.ViewWillApper();
+
+		CallGroupDetailView((CharaGroupProfileDetailView _view) =>
+		{
+			_view.SetWorkGroupText(workId);
+			// Moved to the last sibling so it draws above the page's other children.
+			_view.transform.SetAsLastSibling();
+			_view.ViewWillApper();
+		});
 	}
 
 	public void ActiveGroupDetailView(bool isActive)
 	{
+		CallGroupDetailView((CharaGroupProfileDetailView _view) =>
+		{
+			_view.SafeActive(isActive);
+		});
+	}
+
+	public void MoveGroupDetailViewFront()
+	{
+		CallGroupDetailView((CharaGroupProfileDetailView _view) =>
+		{
+			_view.transform.SetAsLastSibling();
+		});
+	}
+
+	/// <summary>
+	/// Runs the call on the profile panel at once, or keeps it until the load in progress ends.
+	/// Does nothing when there is neither a panel nor a load.
+	/// </summary>
+	private void CallGroupDetailView(System.Action<CharaGroupProfileDetailView> call)
+	{
 		if (null != _charaGroupProfileDetailView)
 		{
-			_charaGroupProfileDetailView.SafeActive(isActive);
-		}
-	}
-
-	public void MoveGroupDetailViewFront()
-	{
-		if (null != _charaGroupProfileDetailView)
-		{
-			_charaGroupProfileDetailView.transform.SetAsLastSibling();
+			call(_charaGroupProfileDetailView);
+		}
+		else if (null != _groupDetailCalls)
+		{
+			_groupDetailCalls.Add(call);
 		}
 	}
 
@@ -142,6 +221,8 @@
 			Destroy(_charaGroupProfileDetailView.gameObject);
 			_charaGroupProfileDetailView = null;
 		}
+		// Abandons a load in progress together with its waiting calls.
+		_groupDetailCalls = null;
 	}
 
 
